The code in the multiplayer selection scene that reads the stage and area responses keeps asking the same questions. It checks that a key exists before a lookup that already has a default, walks keys only to fetch each value back, and finds an area's attributes and rewards through two identical sets of nested checks. The field reads end up buried several levels deep, and a new optional section would invite another copy. Simplify this reading so each check is made once. Stages, areas, attributes, rewards and the tutorial must come out exactly as they do today, in the same order.

The parsing in this scene is correct but wordy, and the wordiness has a pattern. Three kinds of redundant step recur: a presence test in front of a lookup that handles absence itself, a key converted to a string and used to fetch a value the enumeration could have handed over directly, and a presence test plus cast plus null test spelled out separately for each optional section. I want to remove those three habits and leave what the response means untouched.

The tutorial flag is the smallest case. The present code declares is_tutorial as 0, asks whether the response contains that key, and only then calls TryGetValueJ with a default of 0. The comment beside the stage fields says that TryGetValueJ falls back to the given default, so the outer test and the initial value both repeat what the call already does. Comparing the result of the call with 0 directly is enough, and the local variable has no other purpose in that stretch.

Two inputs show that nothing moves there. If the response has a quest section but no is_tutorial, the present lines leave the variable at 0 and skip the tutorial branch; the new condition gets 0 from the default and skips it too. If is_tutorial is 1, both forms evaluate 1 > 0 and enter the branch. The note about a missing flag counting as 0 is still true, so I keep it next to the condition it explains.

The loops over quest, stage and rewards share the second habit. Each takes a key, calls ToString on it, indexes the same dictionary with that string and casts what comes back. None of the three uses the key for anything else. Enumerating Values and casting each one gives the same child dictionary without the extra string and the second lookup, and the body of the loop can start with the thing it actually works on.

Order is what I have to be careful about here. ListNumber is handed out as the stages are walked, and MultiSelectStageSelect uses a list number to index StageList for its banner, so a different order would matter. The IDictionary contract says that Values comes back in the order of the corresponding Keys, so the first stage still receives 0, the second 1, and so on. The comment that describes counting in key order therefore remains accurate.

I keep the cast as an as expression inside each loop and do not declare the loop variable as IDictionary. A typed foreach looks shorter, but it inserts a hard cast and would throw an InvalidCastException on an entry that is not a dictionary. Today such an entry becomes null and is passed on to the field reads. That is probably never a useful path, but a cleanup should not quietly swap one failure for another.

The advantageous_attributes loop is the exception to the Values change. It needs the key, because it hands the key to TryGetValueJ to get an integer with a default of 0. Casting raw values to int would be wrong to assume safe, since the JSON parser probably yields long for whole numbers. So that loop continues to walk Keys and call the accessor, and I only drop the temporary that held the integer before it was added.

The third habit is the one that costs most in readability. For both attributes and rewards, the code tests Contains on sdata, casts the entry, tests the cast for null, and only then starts a loop. The two blocks differ in the key and in what the loop does, not in how the section is found. One small private method that returns the child dictionary, or null if it is missing or of another type, lets each block make a single null check and lose a whole level of nesting.

Take an area whose advantageous_attributes is {"1": 3, "2": 5} and whose rewards holds one entry with item_cnt 2, item_id 101 and item_type 4. Under the present lines Attributes becomes 3 then 5, and Rewards gets one productRewards with cnt 2, id 101, type 4, and defaults for the rest, including an empty mngID. Under the new lines the method returns both dictionaries, the loops run the same reads, and the area comes out with the same contents.

Now take an area with no rewards key, or one whose rewards value is an empty JSON array and not an object. At present the first fails the Contains test and the second fails the null test after the cast, so in both cases Rewards stays an empty list. The new method returns null for each, the single check skips the loop, and the list is again empty. MultiSelectConfirmation loops up to Rewards.Count, so it needs that list to be present and empty, which it still is.

It is tempting to send quest and stage through the same method, and I decide against it. Those two are cast and then enumerated with no null test, so a value of the wrong type throws a NullReferenceException now. Reading Values on a null reference throws just as reading Keys does, so the loops keep that outcome. Treating a malformed top level section as absent would be a change of behaviour, and it deserves its own decision.

I also consider lifting the whole construction of an area, or of a reward, into its own method. That would move a long run of field assignments without removing any repetition, because each of those assignments exists only once. The duplicated part is locating the optional section, so that is what I share. The reward fields remain inline, one level shallower, where they can be compared with the area fields just above them.

Names need a little attention, since the reward loop sits inside the area loop and C# refuses to let an inner local reuse an enclosing one. I give the loop variables distinct names: questValue, stageValue and rewardValue. The new method is private and static because it depends only on its arguments. No public field, class or method changes its name or type, so MultiSelectStageItem can go on reading Attributes from AreaList and the other pages need no adjustment.

If the scene gets a test, it should feed fixed responses through both readers and pin the results: stages in response order with ListNumber starting at 0, an area with both optional sections filled, an area with neither, and one where rewards is an array. A pair of responses with is_tutorial absent and set to 1 would cover the flag. Those cases touch every path I simplify, and they should give identical answers before and after the work.

@@ -147,6 +147,15 @@
     bool loginAreaSelectFlag = true;
 
     /// <summary>
+    /// Returns the dictionary stored under the key, or null when the key is missing or its value
+    /// is not a dictionary.
+    /// </summary>
+    static IDictionary GetChildDictionary(IDictionary parent, string key)
+    {
+        return parent.Contains(key) ? (parent[key] as IDictionary) : null;
+    }
+
+    /// <summary>
     /// Called every frame; does nothing once apiStageAccessFlag is false.
     /// </summary>
     void ApiStageAccess()
@@ -180,14 +189,9 @@
 
                     if (deserial.Contains("quest"))
                     {
-                        int is_tutorial = 0;
+                        // チュートリアルフラグ
                         // Missing is_tutorial counts as 0, which shows no tutorial.
-                        if(deserial.Contains("is_tutorial"))
-                        {
-                            is_tutorial = JsonAccessor.TryGetValueJ(deserial, "is_tutorial", 0);
-                        }
-                        // チュートリアルフラグ
-                        if (is_tutorial > 0)
+                        if (JsonAccessor.TryGetValueJ(deserial, "is_tutorial", 0) > 0)
                         {
                             // The close callback clears tutorialPanel so OnBackKey goes back to
                             // page handling.
@@ -200,10 +204,9 @@
                         int ListNumber = 0;
 
                         IDictionary quest = deserial["quest"] as IDictionary;
-                        foreach (object key in quest.Keys)
+                        foreach (object questValue in quest.Values)
                         {
-                            string keyStr = key.ToString();
-                            IDictionary stage = quest[keyStr] as IDictionary;
+                            IDictionary stage = questValue as IDictionary;
 
                             Stage addStage = new Stage();
                             // TryGetValueJ falls back to the given default (0 or empty string) for
@@ -282,10 +285,9 @@
                         {
                             IDictionary stage = deserial["stage"] as IDictionary;
 
-                            foreach (object skey in stage.Keys)
+                            foreach (object stageValue in stage.Values)
                             {
-                                string skeyStr = skey.ToString();
-                                IDictionary sdata = stage[skeyStr] as IDictionary;
+                                IDictionary sdata = stageValue as IDictionary;
 
                                 Area addArea = new Area();
                                 addArea.id               = JsonAccessor.TryGetValueJ(sdata, "id", 0);                                                   // ステージID
@@ -301,48 +303,35 @@
                                 addArea.bannerName       = JsonAccessor.TryGetValueJ(sdata, "banner_name", string.Empty);                               // 御札バナー画像
 
                                 // 有効属性
-                                if (sdata.Contains("advantageous_attributes"))
+                                IDictionary adv_attributes = GetChildDictionary(sdata, "advantageous_attributes");
+                                if (adv_attributes != null)
                                 {
-                                    IDictionary adv_attributes = sdata["advantageous_attributes"] as IDictionary;
-
-                                    if (adv_attributes != null)
+                                    // Keeps only the values, in key order; each is later an
+                                    // index into the attribute sprite tables.
+                                    foreach (object atrkey in adv_attributes.Keys)
                                     {
-                                        // Keeps only the values, in key order; each is later an
-                                        // index into the attribute sprite tables.
-                                        foreach (object atrkey in adv_attributes.Keys)
-                                        {
-                                            int atrvalue = JsonAccessor.TryGetValueJ(adv_attributes, atrkey.ToString(), 0);
-                                            addArea.Attributes.Add(atrvalue);
-                                            
-                                        }
+                                        addArea.Attributes.Add(JsonAccessor.TryGetValueJ(adv_attributes, atrkey.ToString(), 0));
                                     }
                                 }
 
-
                                 // 報酬アイテム
-                                if (sdata.Contains("rewards"))
+                                IDictionary rewards_data = GetChildDictionary(sdata, "rewards");
+                                if (rewards_data != null)
                                 {
-                                    IDictionary rewards_data = sdata["rewards"] as IDictionary;
-
-                                    if (rewards_data != null)
+                                    // Each value under rewards is one reward dictionary; the
+                                    // keys themselves are not kept.
+                                    foreach (object rewardValue in rewards_data.Values)
                                     {
-                                        // Each value under rewards is one reward dictionary; the
-                                        // keys themselves are not kept.
-                                        foreach (object rewardkey in rewards_data.Keys)
-                                        {
-                                            string key1td = rewardkey.ToString();
-                                            IDictionary rdata = rewards_data[key1td] as IDictionary;
-
-                                            productRewards rewards = new productRewards();
-                                            rewards.cnt           = JsonAccessor.TryGetValueJ(rdata, "item_cnt", 0);
-                                            rewards.id            = JsonAccessor.TryGetValueJ(rdata, "item_id", 0);
-                                            rewards.type          = JsonAccessor.TryGetValueJ(rdata, "item_type", 0);
-                                            rewards.mngID         = JsonAccessor.TryGetValueJ(rdata, "mng_id", string.Empty);
-                                            rewards.avatarCategory = JsonAccessor.TryGetValueJ(rdata, "avatar_category", 0);
-                                            rewards.rarity        = JsonAccessor.TryGetValueJ(rdata, "rarity", 0);
-                                            addArea.Rewards.Add(rewards);
-
-                                        }
+                                        IDictionary rdata = rewardValue as IDictionary;
+
+                                        productRewards rewards = new productRewards();
+                                        rewards.cnt           = JsonAccessor.TryGetValueJ(rdata, "item_cnt", 0);
+                                        rewards.id            = JsonAccessor.TryGetValueJ(rdata, "item_id", 0);
+                                        rewards.type          = JsonAccessor.TryGetValueJ(rdata, "item_type", 0);
+                                        rewards.mngID         = JsonAccessor.TryGetValueJ(rdata, "mng_id", string.Empty);
+                                        rewards.avatarCategory = JsonAccessor.TryGetValueJ(rdata, "avatar_category", 0);
+                                        rewards.rarity        = JsonAccessor.TryGetValueJ(rdata, "rarity", 0);
+                                        addArea.Rewards.Add(rewards);
                                     }
                                 }
 
